Every failure check in the service tests repeats the same `(await Assert.ThrowsAsync<SeldaDexException>(...)).Message` wrapping. That puts a lot of bracket noise around the one thing each line is about: the expected message and the call that must fail. The checks should read as plainly as the messages they pin, with no weaker assertions.

Two tests check refusal messages. The AssemblyName test checks two and the restart/uninstall name test checks three. Each one wraps the failing call the same way: `Assert.ThrowsAsync<SeldaDexException>(...)` inside an await, the await in parentheses, `.Message` taken off the result, and all of that passed to `Assert.Equal`. The repetition ends in tails like `serviceName: "Portal")))).Message);`, where it is hard to see which parenthesis closes what. The message string and the call under test end up buried in the plumbing.

I want one private static helper placed after the name test, next to the other private helpers. It takes a `Func<Task>`, awaits `Assert.ThrowsAsync<SeldaDexException>` on it and returns the message. Each check then reads `Assert.Equal(expected, await FailureMessageOf(() => call))`. I considered a helper that also takes the expected text and asserts inside, but keeping `Assert.Equal` at the call site leaves the expected-versus-actual reporting exactly as it is.

`Assert.ThrowsAsync<T>` is still the call that does the work, so it still requires exactly `SeldaDexException` and fails if nothing is thrown. No check gets looser. The two `DeployAsync` lambdas convert to `Func<Task>` whatever task type `DeployAsync` returns, and the restart and uninstall lambdas already return tasks.

Some checks stay as they are. The successful `UninstallAsync(Named("Missing"))` call and its `Assert.Contains` on the sink entry do not throw. The null-state check on "Legacy" and the local `Named` function also stay untouched.

Take the restart call with the name " ". Today it yields "ServiceName is required for service restart." through the inline unwrap. With the helper, `FailureMessageOf(() => deploys.RestartAsync(Named(" ")))` returns the same string, and the same equality check runs. The web-portal deploy with a ServiceName likewise still compares against "This product does not support service deployment.".

@@ -64,12 +64,12 @@
         var deploys = provider.GetRequiredService<ArtifactDeployService>();
 
         // web-portal has no service support, so a ServiceName is refused.
-        Assert.Equal("This product does not support service deployment.", (await Assert.ThrowsAsync<SeldaDexException>(() =>
-            deploys.DeployAsync("web-portal", ArtifactDeployTests.Request(stub.NewFolder(), "main", serviceName: "Portal")))).Message);
+        Assert.Equal("This product does not support service deployment.", await FailureMessageOf(() =>
+            deploys.DeployAsync("web-portal", ArtifactDeployTests.Request(stub.NewFolder(), "main", serviceName: "Portal"))));
         // legacy-agent is a service product without AssemblyName; the check fails before any
         // service is created, as the null state confirms.
-        Assert.Equal("AssemblyName is required for service deployment.", (await Assert.ThrowsAsync<SeldaDexException>(() =>
-            deploys.DeployAsync("legacy-agent", ArtifactDeployTests.Request(stub.NewFolder(), null, serviceName: "Legacy")))).Message);
+        Assert.Equal("AssemblyName is required for service deployment.", await FailureMessageOf(() =>
+            deploys.DeployAsync("legacy-agent", ArtifactDeployTests.Request(stub.NewFolder(), null, serviceName: "Legacy"))));
         Assert.Null(stub.Service("Legacy", "state"));
     }
 
@@ -114,14 +114,20 @@
         ArtifactOperationRequest Named(string name) => new() { ServiceName = name, DeployId = Guid.NewGuid() };
 
         // Blank and empty names are both refused, with a message naming the operation.
-        Assert.Equal("ServiceName is required for service restart.", (await Assert.ThrowsAsync<SeldaDexException>(() => deploys.RestartAsync(Named(" ")))).Message);
-        Assert.Equal("ServiceName is required for service uninstall.", (await Assert.ThrowsAsync<SeldaDexException>(() => deploys.UninstallAsync(Named("")))).Message);
+        Assert.Equal("ServiceName is required for service restart.", await FailureMessageOf(() => deploys.RestartAsync(Named(" "))));
+        Assert.Equal("ServiceName is required for service uninstall.", await FailureMessageOf(() => deploys.UninstallAsync(Named(""))));
         // Restart of an unknown service throws, while uninstall of one only logs.
-        Assert.Equal("Service Missing does not exist.", (await Assert.ThrowsAsync<SeldaDexException>(() => deploys.RestartAsync(Named("Missing")))).Message);
+        Assert.Equal("Service Missing does not exist.", await FailureMessageOf(() => deploys.RestartAsync(Named("Missing"))));
 
         await deploys.UninstallAsync(Named("Missing"));
         Assert.Contains(sink.Entries, entry => entry.Message == "Service Missing does not exist. Nothing to uninstall.");
     }
+
+    /// <summary>
+    /// Runs a call that must fail with SeldaDexException and returns that exception's message.
+    /// </summary>
+    private static async Task<string> FailureMessageOf(Func<Task> action) =>
+        (await Assert.ThrowsAsync<SeldaDexException>(action)).Message;
 
     /// <summary>
     /// configure runs after the manager is added, so a test's own registration of IServiceManager
